Deleting a prospect reference leaves its uploaded attachment file behind under admissions\reference, and the delete call offers no way to clear it. Callers should be able to ask for the stored file to go too, so orphaned applicant documents don't accumulate. Existing delete calls must behave as they do now.

ProspectReferenceDelete logs the action, gets the provider and passes it the prospect, the reference and the acting user. It does nothing on disk, so the attachment stays where it was. The update path does know how to remove such a file: it prefixes AttachmentRemove with the reference id and calls DeleteFile on admissions\reference. Deletion simply has no equivalent.

I make this opt-in through a trailing parameter that defaults to false. The provider receives the acting user, so the delete may well be a soft one, and in that case some callers could want the file kept. Having callers pass a file name would be the alternative, but they would then need to know the prefix rule. Reading the reference inside the method avoids that. The lookup has to run before the provider delete, since the row may be gone afterwards, while the file goes only after the provider call returns, so an exception there leaves the document in place.

The stored name probably lacks the prefix in some rows and has it in others, so the same check the update path makes on AttachmentRemove is needed here. I move that check into one private helper used by both, keeping the ordinal comparison and the same id formatting. For reference 42, "letter.pdf" resolves to "42_letter.pdf" and "42_letter.pdf" stays as it is, which is what the update path already gives for those two names.

Today, deleting reference 42 with attachment "letter.pdf" leaves "42_letter.pdf" on disk. With the option set, DeleteFile is called for that name; without it, there is no lookup and no file step. A missing reference or an empty attachment name also skips the file step, though the provider delete still runs. Tests should pin down both settings, both name forms and the order of lookup, delete and file removal. How DeleteFile treats a file that is already absent still has to be checked.

@@ -291,13 +291,30 @@
 
         /// <summary>
         /// Logs the delete, then passes the prospect, the reference and the acting user to the
-        /// provider.
-        /// </summary>
-        public static void ProspectReferenceDelete(int schoolId, int loggedInUserId, int prospectInstanceId, int referenceId)
+        /// provider. With removeAttachment set, the stored attachment file is deleted as well.
+        /// </summary>
+        public static void ProspectReferenceDelete(int schoolId, int loggedInUserId, int prospectInstanceId, int referenceId, bool removeAttachment = false)
         {
             cLogger.LogBLAction(schoolId, loggedInUserId, "ProspectReference.DeleteObject", clEnum.cEnum.ActionType.Write);
+            // The attachment name is read first, because the row may be gone after the delete.
+            ProspectReference reference = removeAttachment ? ProspectReferenceGet(schoolId, loggedInUserId, prospectInstanceId, referenceId) : null;
             IDbDataProviderForAdmissions provider = (IDbDataProviderForAdmissions)DbProviderFactory.GetDbProvider(schoolId);
             provider.ProspectReferenceDelete(prospectInstanceId, referenceId, loggedInUserId);
+
+            if (reference != null && reference.AttachmentFile != null && !String.IsNullOrEmpty(reference.AttachmentFile.Attachment))
+            {
+                nTools.FileUtility fileUtility = new FileUtility(schoolId, loggedInUserId, null);
+                fileUtility.fileFuncs.DeleteFile(@"admissions\reference", StoredFileName(referenceId, reference.AttachmentFile.Attachment));
+            }
+        }
+
+        /// <summary>
+        /// Returns the name with the reference id prefix used on disk, without doubling it.
+        /// </summary>
+        private static string StoredFileName(int? referenceId, string fileName)
+        {
+            string prefix = referenceId.ToString() + "_";
+            return fileName.StartsWith(prefix, StringComparison.Ordinal) ? fileName : prefix + fileName;
         }
 
         /// <summary>
@@ -337,10 +354,7 @@
                 {
                     // The name to remove gets the same id prefix, so it matches the file as stored
                     // on disk.
-                    if (!this.AttachmentFile.AttachmentRemove.StartsWith(ReferenceId.ToString() + "_", StringComparison.Ordinal))
-                    {
-                        this.AttachmentFile.AttachmentRemove = ReferenceId.ToString() + "_" + this.AttachmentFile.AttachmentRemove;
-                    }
+                    this.AttachmentFile.AttachmentRemove = StoredFileName(ReferenceId, this.AttachmentFile.AttachmentRemove);
                     // The old file is deleted before the new one is moved. If both names resolve
                     // to the same file, the new upload therefore survives.
                     fileUtility.fileFuncs.DeleteFile(@"admissions\reference", this.AttachmentFile.AttachmentRemove);
